After the server has accepted one configuration, a sync for a later one gets only a single chance. If that sync does not complete, the next check with the same configuration reports that nothing needs syncing, so the server keeps running with old settings or an old endpoint while the client believes it is up to date. A requested sync should keep being requested until the caller confirms that the server has accepted it. Checks against an already accepted, unchanged configuration must still report no sync.

ShouldSync overwrites ActiveConfiguration and ActiveRemoteConfiguration before it decides anything, so each call compares the new values with whatever the previous call passed in, not with what the server actually holds. The only thing that can tell a configuration that was merely seen from one that was accepted is ServerConfigured. Nothing in the method touches that flag: it is read in the `!ServerConfigured` check and otherwise left to the caller. Once an earlier configuration has been accepted, the flag stays true while a newer one is still waiting to be synced, and that is the gap.

Take a monitor whose endpoint E1 has been accepted, so ServerConfigured is true. A call with E2 finds the endpoints different and returns true. Suppose the sync then fails and the caller leaves the flag alone. The next call with the same E2 configuration has E2 on both sides: neither configuration is null, the flag is true, the endpoints match and the equivalency check finds no difference, so the answer is false. With the new lines the first E2 call still returns true but also sets ServerConfigured to false. The second E2 call therefore stops at the `!ServerConfigured` check and returns true again, until the caller sets the flag.

A null in between opens the same hole. With E1 accepted, a null call returns false and clears the active configuration, and the next E1 call returns true because the old configuration is null. If that sync fails, a further E1 call today sees two equal configurations and a true flag, and returns false. Clearing the flag on every positive answer covers this case as well, because it does not matter which check asked for the sync. A null call itself asks for nothing, so it leaves ServerConfigured as it is.

I considered remembering the last accepted pair and comparing against that. It would handle the retry, but it changes an answer that is right today: with A accepted, B requested but unconfirmed, and then a return to A, it would say no sync is needed, although the server may have applied B before the failure reached the client. Resetting the flag only ever turns a false answer into a true one, and going back to A still syncs. It also needs no new state, since ServerConfigured already has the right meaning.

To reset the flag in one place instead of at each positive return, I move the checks into a private method, RequiresSync, in their existing order, and let ShouldSync act on its result. The signature of ShouldSync stays the same. The remote service sets ServerConfigured to true itself after asking ShouldSync, so a successful sync settles the flag as before. It also sets the flag to false in one place; whether that already covers some failures still has to be checked, but a second reset does no harm. The visible difference for a caller is that the flag reads false between a positive answer and the confirmation, so the comments on the property and the method have to say so.

A test should accept A, pass B twice and expect true both times with ServerConfigured false, then set the flag and expect false for B. It should also pin the return to A after an unconfirmed B, the retry after a null gap, and that a null call leaves an already true flag untouched. The cost is that a server which keeps refusing a configuration is asked again on every check, which already happens today before the first acceptance.

@@ -19,14 +19,18 @@
         public IntelligenceServiceConfiguration<MetadataPredictorConfiguration>? ActiveConfiguration { get; private set; }
         public CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.MetadataPredictorConfiguration? ActiveRemoteConfiguration { get; private set; }
         /// <summary>
-        /// Set by the caller once the server has accepted a configuration. While it is false,
-        /// ShouldSync asks for a sync whenever both the old and new configurations exist.
+        /// Set to true by the caller once the server has accepted a configuration. ShouldSync sets
+        /// it back to false each time it asks for a sync, so it stays false until the caller confirms
+        /// that sync. While it is false, ShouldSync asks for a sync whenever both the old and new
+        /// configurations exist.
         /// </summary>
         public bool ServerConfigured { get; set; } = false;
 
         /// <summary>
         /// Evaluates current configurations and determines whether to sync the new configuration
         /// to the metadata predictor server. This method already handles setting the new local configurations.
+        /// Returning true also clears ServerConfigured, so later calls keep asking for a sync, even with
+        /// unchanged configurations, until the caller reports that the server has accepted one.
         /// </summary>
         public bool ShouldSync(
             IntelligenceServiceConfiguration<MetadataPredictorConfiguration>? newServiceConfiguration,
@@ -41,12 +45,35 @@
             // true through the null check on the old configuration.
             ActiveConfiguration = newServiceConfiguration;
             ActiveRemoteConfiguration = newClientConfiguration;
+            if (!RequiresSync(
+                currentServiceConfiguration,
+                currentClientConfiguration,
+                newServiceConfiguration,
+                newClientConfiguration))
+            {
+                return false;
+            }
+            // Whatever the server accepted earlier is now out of date. The flag stays cleared until
+            // the caller confirms this sync, so a failed attempt is requested again.
+            ServerConfigured = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the previous configurations with the new ones without changing any state.
+        /// </summary>
+        private bool RequiresSync(
+            IntelligenceServiceConfiguration<MetadataPredictorConfiguration>? currentServiceConfiguration,
+            CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.MetadataPredictorConfiguration? currentClientConfiguration,
+            IntelligenceServiceConfiguration<MetadataPredictorConfiguration>? newServiceConfiguration,
+            CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.MetadataPredictorConfiguration? newClientConfiguration)
+        {
             // If the new configurations are null, do not sync.
             if (newServiceConfiguration is null || newClientConfiguration is null) { return false; }
             // If the old configurations are null, assume a reload is needed.
             if (currentServiceConfiguration == null || currentClientConfiguration == null) { return true; }
-            // If the extension does not think it is configured, a sync is needed.
-            if (!ServerConfigured) { return true; };
+            // If the last requested sync has not been confirmed, a sync is still needed.
+            if (!ServerConfigured) { return true; }
             // If the endpoint changed, require a reload.
             if (currentServiceConfiguration.CustomConfiguration.Endpoint != newServiceConfiguration.CustomConfiguration.Endpoint) { return true; }
             // Check for equivalency and sync as needed.
